Reading a codelist from the data dictionary needs a numeric attribute ID today. Callers that only know a column name, or an item name plus an attribute name, have to build the chain themselves: column name, then the meta DATATYPE, then the codelist rows. Some callers already repeat the first two steps by hand. The dictionary should answer codelist questions for a column name and for an item/attribute name directly. The results should match what the ID lookup returns: the same arrays, the same row order, the same count, and the same -1 when there is no codelist.

GetAttrEnumByIDEX does three things in sequence. It reads the attribute's ColumnName through GetAttrDataByID. It reads that column's DATATYPE through GetMetaAttributeDataByName. If the DATATYPE starts with C, it queries Codelists for the number that follows the C. Only the first step depends on having an attribute ID. The second and third steps only need a column name, yet they are locked inside the ID-based entry point. Code elsewhere in the program already repeats the first two steps: it calls GetMetaAttributeDataByName on the result of GetAttrDataByID(..., "ColumnName", ...). Other code looks attributes up by item name and attribute name through GetAttrDataByName, and has no ID at hand.

I want to split the method at the column name. A new GetColumnEnumEX takes the column name and runs everything from the DATATYPE read onward: the C check, the Codelists query ordered by codelist_index, and the filling of the five ref arrays. GetAttrEnumByIDEX shrinks to reading ColumnName by ID and delegating. A second new entry point, GetAttrEnumByNameEX, reads ColumnName through GetAttrDataByName and delegates the same way. Because all three share one body, they cannot drift apart in ordering, aliasing or the -1 rule.

I considered two other ways of resolving the codelist. One is to take the whole DATATYPE, or the codelist number, as the argument. That would push the "starts with C" rule out to every caller, and the rule belongs with the dictionary. The other is to add a join to dd_meta_attribute inside AttributeSql. That would widen every attribute query just for this one use. The column name is the natural seam, because it is what dd_meta_attribute is keyed on in GetMetaAttributeDataByName.

The existing body stays in place, and the new method takes over its signature. The lines after the DATATYPE read are unchanged. So the Codelists query, the Enumerable.Range positions in nListIndex, the stored codelist_index values in sNumbers, and the aliasing of sDisplayNames and sDescriptions to sNames all carry over. The comment about an unknown attribute needs rewording. The empty-string path now starts from an unknown column, and for the ID and name entry points from an unknown attribute. The comment on the -1 path, saying the ref arrays are left as the caller passed them, is still true because the early return is untouched. The file header describes the chain as living in GetAttrEnumByIDEX, so it needs to say where the chain lives now.

Take an example. Attribute 12 has ColumnName STATUS, and the meta row for STATUS has DATATYPE C7. Today GetAttrEnumByIDEX(12, ...) binds "7" to @p0, fills the arrays from the matching Codelists rows, and returns the row count. Afterwards it reads "STATUS" and calls GetColumnEnumEX("STATUS", ...). That call reads "C7", binds "7" and returns the same arrays and count. GetColumnEnumEX("STATUS", ...) on its own gives exactly that result. Suppose the item owning attribute 12 is Order, and the attribute is named Status with basetable orders. Then GetAttrEnumByNameEX("Order", "Status", ...) and GetAttrEnumByNameEX("Order", "orders.STATUS", ...) both reach the same column and the same result. That is because GetAttrDataByName matches either the name or table.column through the same @p1.

Now the edge cases. An unknown attribute ID, an unknown item/attribute pair, or an attribute whose ColumnName is NULL all come back as "" from Value. The meta lookup for "" finds no row, so DATATYPE is "" and the method returns -1 with the arrays untouched, exactly as today. The name-based lookup inherits GetAttrDataByName's first-row behaviour. If several attributes of one item match, the column of whichever row the database returns first is used, since no order is imposed there. I will state that in the doc comment rather than change GetAttrDataByName, because other lookups depend on it as it is. A DATATYPE of exactly "C" still binds "" as the codelist number. It most likely finds no rows and returns 0, which is also today's behaviour.

Both new members go on ISPIDataCoordinator, so that code holding the interface (for example ItemService, which holds an ISPIDataCoordinator) can reach them. Adding interface members is harmless for callers. It would break any other class that implements the interface. SpiDataCoordinator is probably the only implementer, but that still has to be checked. No existing signature changes, so every current call still compiles and gets what it gets today. That covers both GetAttrEnumByIDEX calls with their "< 0" checks.

I am not changing the callers that chain the lookups by hand. That belongs to a separate change, and their results are already correct.

A test should pin down several things. For an attribute with a C-typed column, the three entry points return equal counts and element-wise equal arrays. nListIndex runs 0..n-1, while sNumbers carries the stored codelist_index values. sDisplayNames and sDescriptions remain the same object as sNames. For an unknown ID, an unknown item/attribute pair and an empty column name, each entry point returns -1 and leaves pre-filled ref arrays untouched. A name lookup by "table.column" should give the same result as a lookup by the attribute's name.

Every query still runs on SqlExecuter.Instance. The new entry points therefore need an opened connection just like the rest, and the header sentence about CreateCommand throwing still holds.

@@ -3,9 +3,9 @@
  * SqlExecuter session and shaping the DataTable it returns. Single-value lookups go through Value,
  * which reads one column of the first row. List lookups go through Texts and Numbers, which turn
  * one column into an array in row order, so arrays filled from the same table stay index-aligned.
- * Some methods chain lookups: GetAttrEnumByIDEX reads an attribute's column name, then that
- * column's meta DATATYPE, then the codelist. Every query needs a connection already opened on
- * SqlExecuter, or CreateCommand throws.
+ * Some methods chain lookups: GetAttrEnumByIDEX and GetAttrEnumByNameEX read an attribute's
+ * column name and hand it to GetColumnEnumEX, which reads that column's meta DATATYPE, then the
+ * codelist. Every query needs a connection already opened on SqlExecuter, or CreateCommand throws.
  */
 using System;
 using System.Data;
@@ -27,6 +27,8 @@
         string GetAttrDataByID(int nAttrID, string sKey, bool bRetrieve);
         string GetAttrDataByName(string sItemName, string sAttrName, string sKey, bool bRetrieve);
         int GetAttrEnumByIDEX(int nAttrID, ref int[] nListIndex, ref string[] sNumbers, ref string[] sNames, ref string[] sDisplayNames, ref string[] sDescriptions);
+        int GetAttrEnumByNameEX(string sItemName, string sAttrName, ref int[] nListIndex, ref string[] sNumbers, ref string[] sNames, ref string[] sDisplayNames, ref string[] sDescriptions);
+        int GetColumnEnumEX(string sColumnName, ref int[] nListIndex, ref string[] sNumbers, ref string[] sNames, ref string[] sDisplayNames, ref string[] sDescriptions);
         void GetItemRelationsEX(int nItemID, ref string[] sRelationNames, ref int[] nRelationIDs, ref int[] nRelatedItemIDs);
         void GetFirstLevelRelAttr(int nRelationID, ref string[] sKeyNames);
         string GetMetaAttributeDataByName(string sColumnName, string sKey);
@@ -106,9 +108,32 @@
         /// <returns>the number of codelist entries; -1 when the attribute's column has no codelist</returns>
         public int GetAttrEnumByIDEX(int nAttrID, ref int[] nListIndex, ref string[] sNumbers, ref string[] sNames, ref string[] sDisplayNames, ref string[] sDescriptions)
         {
-            // An unknown attribute yields "" for the column name, then no meta row and "" here,
-            // which takes the -1 path.
-            string sDataType = GetMetaAttributeDataByName(GetAttrDataByID(nAttrID, "ColumnName", false), "DATATYPE");
+            // An unknown attribute yields "" for the column name, which GetColumnEnumEX answers
+            // with -1.
+            return GetColumnEnumEX(GetAttrDataByID(nAttrID, "ColumnName", false), ref nListIndex, ref sNumbers, ref sNames, ref sDisplayNames, ref sDescriptions);
+        }
+
+        /// <summary>
+        /// The attribute is named as in GetAttrDataByName, by its name or by its column as
+        /// table.column; when several attributes of the item match, the first row's column is used.
+        /// </summary>
+        /// <returns>the number of codelist entries; -1 when the attribute's column has no codelist</returns>
+        public int GetAttrEnumByNameEX(string sItemName, string sAttrName, ref int[] nListIndex, ref string[] sNumbers, ref string[] sNames, ref string[] sDisplayNames, ref string[] sDescriptions)
+        {
+            // An unknown item or attribute yields "" for the column name, which GetColumnEnumEX
+            // answers with -1.
+            return GetColumnEnumEX(GetAttrDataByName(sItemName, sAttrName, "ColumnName", false), ref nListIndex, ref sNumbers, ref sNames, ref sDisplayNames, ref sDescriptions);
+        }
+
+        /// <summary>
+        /// The codelist of a column, named as dd_meta_attribute holds it in columnname.
+        /// </summary>
+        /// <returns>the number of codelist entries; -1 when the column has no codelist</returns>
+        public int GetColumnEnumEX(string sColumnName, ref int[] nListIndex, ref string[] sNumbers, ref string[] sNames, ref string[] sDisplayNames, ref string[] sDescriptions)
+        {
+            // An unknown column, "" included, yields no meta row and "" here, which takes the -1
+            // path.
+            string sDataType = GetMetaAttributeDataByName(sColumnName, "DATATYPE");
             // Only a DATATYPE starting with C names a codelist; on the -1 path the ref arrays are
             // left as the caller passed them.
             if (!sDataType.StartsWith("C"))
